The goods DAO hands back the same result object from every insert, update and delete, so text, ids and errors left by an earlier call show up in the answer to a later one. A successful delete can still carry the error of the failed one before it. Each write should report only its own outcome.

A delete that removes nothing also always claims the goods is in use, even when it no longer exists. That case should say under the same error key that the record is missing. Other texts should stay as they are.

The root of the trouble is the `_result` field. It is created once in the constructor, and `Insert`, `Delete` and `Update` all write into it and return it. None of them clears anything first. What a caller receives is therefore the sum of whatever has happened on this DAO instance so far, with only the members touched by the latest call being fresh. The summary on the field even says so, which tells me the behaviour is known but not that anybody wants it.

A concrete sequence shows the damage. Suppose goods 7 is in use and its delete removes nothing, and then goods 8 is deleted successfully. Today the first call adds the in-use text to `Errors` under "基础信息", and the second sets `Message` to "删除成功！" on the same object. The second answer then says both that the delete worked and that the goods is in use. Any caller that treats a non-empty `Errors` as failure, which is probably the usual convention, tells the user that goods 8 could not be deleted although it is gone. With a result built per call, the second answer carries the success message and nothing in `Errors`.

The other write methods suffer in the same way. `Insert` only sets `Id`, so an insert that follows an update returns the new key together with "修改成功" in `Message`. Results also alias each other: if a caller keeps the answer of one insert and then performs a second, the first answer's `Id` silently becomes the second key. If one DAO instance serves several requests at once, which I have to assume is possible, the same aliasing happens between users.

There is a harsher variant. `Errors.Add` takes a key and a value, so `Errors` is probably a dictionary. If it is, a second failed delete on the same instance adds "基础信息" again and the call throws on the duplicate key instead of returning. In the catch block the "Exception" key has the same problem. With a new object per call each key can be added at most once, so I need no special treatment for duplicates.

I consider resetting the shared object at the start of each write, but that only cures the stale values. It leaves the aliasing in place, because a result already handed out would be wiped by the next call, and it requires knowing every member of `ResultMessage` that has to be cleared. A local variable in each method is simpler and leaves the class without state. The field and the constructor that only fills it then have no purpose. Dropping the constructor is safe for callers, since the class has no other one and the compiler supplies an equivalent public parameterless constructor.

The second half concerns what `Delete` says when nothing is removed. At present every count that is not above zero leads to "此数据其它处正在使用，无法进行删除！". Take id 999 with no such row: the delete returns 0 without throwing, and the user is told that the record is used elsewhere. Someone who acts on that goes looking for a reference that does not exist. The usual way to reach this is probably two people working from the same list, where the slower one deletes a row that has already gone.

I cannot simply declare that a zero count means missing. The mapped delete statement may contain its own condition that skips goods still referenced, and in that case zero really does mean in use. The count alone does not separate the two, so I ask the database: after a zero count I look the goods up through the DAO's own `FindById`. If that returns null, the reason becomes "此数据不存在或已被删除！"; if it returns an object, the in-use text stays. For id 999 the new answer holds the missing text, and for goods 7 it holds what it holds today.

I restrict the lookup to a count of exactly 0. Some database settings make a statement report a negative count even though it ran, and looking up the row afterwards would then claim that the goods never existed. A negative count keeps today's in-use answer, which may not be perfect but is not made worse. The successful path gains no extra query, because it returns as soon as the count is above zero.

Exceptions need care. Today a throwing delete never escapes: its message goes under "Exception" and the in-use error is added as well. That pairing makes sense for a foreign key violation, which is probably the commonest cause, so I keep it. The lookup sits inside the same try block, so if it fails the caller also gets a result with both errors instead of an exception that `Delete` does not raise today. The reason variable starts as the in-use text and changes only when the lookup has answered, which makes that fall out naturally.

Both reasons go under the existing "基础信息" key. A page that displays that entry shows the better text without any change, and code that only asks whether the entry exists keeps working. Code that compares the text itself would notice the difference for missing goods, but that is precisely the difference wanted. There is a small window in which another user removes the row between the delete and the lookup; the answer is then that the goods is gone, which is true by that time.

`Update` only needs its own result object. It still opens the transaction, sets "修改成功" or "修改失败" according to the count, and calls `Complete` in both cases. I leave its failure text alone, because distinguishing a missing row there would require the key of the entity, and nothing in the method shows how that key is named. One thing still has to be checked: whether some caller loops over several deletes and inspects only the last result, relying on errors having piled up. Such a loop would need to gather the errors itself.

Tests should use one DAO instance for several calls, since a fresh instance per call hides the original fault. A failed delete followed by a successful one must give a second result with no errors, an insert after an update must give no message, and two inserts must give two distinct objects that keep their own ids. For the reasons, deleting an unknown id must yield the missing text, deleting referenced goods must yield the in-use text with the row still present, and two failed deletes in a row must both return normally.

@@ -1,7 +1,8 @@
 /*
  * IBatisNet data access for goods (InvGoods): single-statement create, delete, lookup by key, list
- * and count, plus three extra list queries. Write methods report through one ResultMessage held by
- * the instance. Update is the one method that opens a transaction.
+ * and count, plus three extra list queries. Every write call returns a ResultMessage of its own, and
+ * the DAO keeps no state between calls. A delete that removes no row is followed by a lookup by key,
+ * so that the result can say why. Update is the one method that opens a transaction.
  */
 using WELRONIA.Common;
 using WELRONIA.DAL.Interfaces;
@@ -16,70 +17,71 @@
 {
     public class InvGoodsDao : IInvGoodsDao
     {
-        /// <summary>
-        /// One instance per DAO, returned by every method, so earlier Message, Id or Errors values
-        /// remain unless a later call overwrites them.
-        /// </summary>
-        private ResultMessage _result;
-
-        public InvGoodsDao()
-        {
-            _result = new ResultMessage();
-        }
+        // Reasons for a failed delete. Both are reported under the "基础信息" key, so callers find
+        // the reason in the same place in either case.
+        private const string GoodsInUse = "此数据其它处正在使用，无法进行删除！";
+        private const string GoodsMissing = "此数据不存在或已被删除！";
 
         #region IDao<InvGoods> 成员
 
         ResultMessage IDao<InvGoods>.Insert(InvGoods entity)
         {
+            ResultMessage result = new ResultMessage();
             object obj = Mapper.Instance().Insert("InsertInvGoods", entity);
             // The key returned by the mapped insert is parsed from its string form into Id.
-            _result.Id = int.Parse(obj.ToString());
-            return _result;
+            result.Id = int.Parse(obj.ToString());
+            return result;
         }
 
         ResultMessage IDao<InvGoods>.Delete(int id)
         {
-            // If the delete throws, the exception message is recorded and count stays 0, so the
-            // in-use error is added as well.
-            var count = 0;
+            ResultMessage result = new ResultMessage();
+            // In use is the reason given unless the lookup shows that the goods is gone. If the
+            // delete or the lookup throws, the exception message is recorded and the in-use error
+            // is added as well.
+            var reason = GoodsInUse;
             try
             {
-                count = Mapper.Instance().Delete("DeleteInvGoods", id);
+                var count = Mapper.Instance().Delete("DeleteInvGoods", id);
+                if (count > 0)
+                {
+                    result.Message = "删除成功！";
+                    return result;
+                }
+                // A negative count does not tell whether a row was removed, so only 0 is looked into.
+                if (count == 0 && !Exists(id))
+                {
+                    reason = GoodsMissing;
+                }
             }
             catch (Exception e)
             {
-                _result.Errors.Add("Exception", e.Message);
+                result.Errors.Add("Exception", e.Message);
             }
-            if (count > 0)
-            {
-                _result.Message = "删除成功！";
-            }
-            else
-            {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
-            }
-            return _result;
+            result.Errors.Add("基础信息", reason);
+            return result;
         }
 
         ResultMessage IDao<InvGoods>.Update(InvGoods entity)
         {
             // Complete is called whether or not a row changed, so the transaction always commits
             // and the outcome shows only in Message.
+            ResultMessage result = new ResultMessage();
             ISqlMapper mapper = Mapper.Instance();
             using (IDalSession session = mapper.BeginTransaction())
             {
                 int count = Mapper.Instance().Update("UpdateInvGoods", entity);
                 if (count > 0)
                 {
-                    _result.Message = "修改成功";
+                    result.Message = "修改成功";
                 }
                 else
                 {
-                    _result.Message = "修改失败";
+                    result.Message = "修改失败";
                 }
                 session.Complete();
             }
-            return _result;
+            return result;
         }
 
         InvGoods IDao<InvGoods>.FindById(int id)
@@ -119,5 +121,18 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Tells whether the goods can still be found by its key. Delete uses it to separate goods
+        /// that are in use from goods that are no longer there, since both give a count of 0.
+        /// </summary>
+        private bool Exists(int id)
+        {
+            return ((IDao<InvGoods>)this).FindById(id) != null;
+        }
+
+        #endregion
     }
 }
